When an edge is drawn with grid snapping, two bends placed close together can end up on the same spot, and the finished edge then carries stacked bends with a zero-length segment between them. Users have to find and delete the extra one by hand. Please offer an opt-in setting that keeps only one bend from such a run. Without it, created edges should stay exactly as they are.

AddBendsToEdge turns every interior control point into a bend, using i - 1 as the bend index and never looking at where the previous bend went. Two consecutive points with the same coordinates therefore become two bends on top of each other. The mode snaps bends to a grid while the gesture runs, so two clicks a few units apart can probably arrive here as identical points. Whether the dragging code already refuses some of these still has to be checked, but nothing in this method does.

I want the choice made here, where points become bends, and not in CreateEdge or in the gesture handling. The dragging code passes its points in as a wrapped list, and filtering that list earlier would also affect the preview or the meaning of the first and last points. A boolean property beside CancelEditImplicitly, in the same form and with a default of false, suits the class: someone may rely on the present bend count, so the new behaviour has to be asked for. I call it SkipRepeatedBends.

Take control points (0,0), (50,0), (50,0), (100,40). Today the loop adds a bend at index 0 and another at index 1, both at (50,0). With the option on, the second is skipped and the edge gets one bend. The index can no longer come from i: with (0,0), (50,0), (50,0), (80,20), (100,40), the point (80,20) has i equal to 3, so i - 1 would ask for index 2 while only one bend exists. A separate counter that advances only when a bend is added gives it index 1. With the option off, that counter equals i - 1 on every pass, so the AddBend calls are the same as now.

I compare only with the bend added just before, and I compare exactly. A path that returns to an earlier spot, such as A, B, A, is a real shape and keeps all three bends. Points that land on the same grid position should be equal as values, and a tolerance would raise the question of how close is too close, which could swallow a small bend the user meant. I also leave the end points out of the comparison: the first and last control points only stand for the ends, and the ports actually connected may lie elsewhere, so a bend equal to one of them is not necessarily redundant. A subclass that overrides AddBendsToEdge has to honour the option itself.

The summary of CreateEdge says that the points between the ends become bends, which needs a qualification now. Tests should pin the four-point example with the option off (two bends) and on (one bend), the five-point example for its index, a run of three equal points collapsing to one, the A, B, A path staying intact, and a two-point gesture still giving no bends.

@@ -305,7 +305,7 @@
         /// <summary>
         /// Commits the gesture as a real edge, or returns null when there are no control points or
         /// no graph. The first and last control points stand for the two ends, and the points
-        /// between them become bends.
+        /// between them become bends, less any that SkipRepeatedBends leaves out.
         /// </summary>
         protected virtual IEdge CreateEdge(IListEnumerable<IPoint> controlPoints)
         {
@@ -400,6 +400,19 @@
         {
             get { return cancelEditFlag; }
             set { cancelEditFlag = value; }
+        }
+
+        private bool skipRepeatedBends;
+
+        /// <summary>
+        /// Whether a control point at exactly the same location as the bend added just before it is
+        /// left out of the created edge. False turns every interior control point into a bend.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipRepeatedBends
+        {
+            get { return skipRepeatedBends; }
+            set { skipRepeatedBends = value; }
         }
 
         /// <summary>
@@ -568,13 +581,24 @@
         /// <summary>
         /// Only interior points become bends, because index 0 and Count-1 are the ends. Example:
         /// five points give three bends, from points 1 to 3, at bend indices 0 to 2; two points
-        /// give none.
+        /// give none. With SkipRepeatedBends set, a point equal to the bend added just before it
+        /// is left out, and the bends after it close up without a gap in the indices.
         /// </summary>
         protected virtual void AddBendsToEdge([NotNull] IGraph graph, [NotNull] IEdge edge, [NotNull] IListEnumerable<IPoint> pointList)
         {
+            // Counted separately from i, because skipped points take no bend index.
+            int bendIndex = 0;
+            PointD? previous = null;
             for (int i = 1; i < pointList.Count - 1; i++)
             {
-                graph.AddBend(edge, i - 1, PointExtensions.ToPointD(pointList[i]));
+                PointD location = PointExtensions.ToPointD(pointList[i]);
+                if (skipRepeatedBends && previous.HasValue && previous.Value.Equals(location))
+                {
+                    continue;
+                }
+                graph.AddBend(edge, bendIndex, location);
+                bendIndex++;
+                previous = location;
             }
         }
 
